Launcher history records and recovery sessions are plain bags of fields, so every caller has to finish an action by hand. That means setting CompletedUtc, Success and Summary one by one, stamping a recovery session's UpdatedUtc itself, and working out how long something took or how stale a session is. Nothing stops a finished record from being finished again. Timestamps that come back from JSON with a different DateTimeKind are also easy to compare wrongly. I want these records to support starting, advancing, finishing and timing themselves, without changing the JSON they save.

Today the two record classes at the bottom of the file carry data and nothing else. LauncherHistoryItem stamps a GUID Id and DateTime.UtcNow as StartedUtc when it is constructed. Its CompletedUtc stays null and Success stays false until some caller assigns them. RecoverySession has State, Detail and UpdatedUtc, and UpdatedUtc is default(DateTime) until someone assigns it. The class comment openly says the Kind of that value is not checked. Every caller that finishes an action therefore has to write three assignments in the right combination, and every caller that moves a recovery session forward has to remember to stamp the time as well.

These are the gaps I want to close. A history item can be "completed" twice, because nothing looks at CompletedUtc before it is overwritten. A second completion quietly replaces the first outcome and moves the end time. A recovery session can change State without UpdatedUtc moving, and then any staleness decision based on UpdatedUtc is wrong. Duration is not available at all, so whoever shows history has to subtract two DateTimes and handle the null CompletedUtc.

The Kind question is real, not hypothetical. System.Text.Json reads a timestamp with a trailing Z as Utc. It reads one with an offset as Local, converted to local time. It reads one with no offset as Unspecified. DateTime subtraction ignores Kind completely, so a Local value minus a Utc value is off by the machine's offset. I add a small internal LauncherTime class at the end of the file with a single AsUtc helper. Utc passes through, Local goes through ToUniversalTime, and Unspecified is relabelled as Utc with the same clock reading. Treating Unspecified as UTC fits the property names: both fields are called ...Utc and both are stamped from DateTime.UtcNow.

For RecoverySession I add Advance(state, detail). It replaces State and Detail and stamps UpdatedUtc with DateTime.UtcNow in one call, and it leaves PackageDirectory and GameRoot alone. A JsonIgnore HasTimestamp tells a never-stamped session (UpdatedUtc == default) apart from a real one. Age(nowUtc) returns null for an unstamped session. Otherwise it returns the normalised difference, clamped at TimeSpan.Zero so a timestamp slightly ahead of the caller's clock does not produce a negative age. IsOlderThan(maxAge, nowUtc) answers the staleness question directly. It treats a never-stamped session as older than any limit, because a session with no time cannot be shown to be fresh. The comparison is strictly greater than, so an age exactly equal to maxAge is not stale.

Age takes nowUtc as a parameter instead of reading the clock. Both staleness and elapsed time are then deterministic in tests, and a caller checking several sessions can use one instant for all of them. Advance and Complete do read DateTime.UtcNow, because the existing StartedUtc initializer already reads the clock and these stamps mean the same thing.

For LauncherHistoryItem I add a static Begin(action, gameRoot, skinIds). It builds an item through the normal constructor, so the fresh Id and StartedUtc still come from the existing field initializers, and it fills Action, GameRoot and SkinIds. It stores a copy of skinIds, so a caller that later reuses its selection array does not rewrite history after the fact. Both a constructor overload and a factory would work. I prefer the factory because System.Text.Json needs the parameterless constructor for deserialisation. Adding a second public constructor would make that choice ambiguous to readers, and possibly to the serializer's constructor selection.

Completing is Complete(success, summary) plus the two shorthands Succeed and Fail. Complete refuses to overwrite an existing CompletedUtc and returns false, leaving Success and Summary untouched. It returns true when it actually closes the record. I chose a bool over an exception: the file holds only data types and raises nothing today, all of its strings come from the string table, and a false return is enough for a caller that wants to notice a double completion. The plain setters stay exactly as they are. Code that assigns CompletedUtc directly, including the deserializer, still can.

Duration is JsonIgnore and nullable. It is null while CompletedUtc is null, and otherwise the normalised span from StartedUtc to CompletedUtc, clamped at zero. Elapsed(nowUtc) covers a running item by measuring to nowUtc when CompletedUtc is missing. For a completed item it gives the same value as Duration, so a history list can call one member for every row. A private static Span helper holds the normalise-and-clamp logic shared by both.

Every new property is either JsonIgnore or computed, and the rest are methods, so the JSON written for settings, sessions and history keeps exactly the same three, five and ten properties. That matters because existing history and recovery files on disk are probably read back by the same classes, and older files must keep round-tripping. No existing initializer, setter or default changes.

Some comments become incomplete and need updating. The file header gets a sentence saying the two record classes now carry methods that stamp times without adding to the JSON shape. The RecoverySession summary mentions Advance and explains how Age reads each Kind. The LauncherHistoryItem summary mentions Complete, Succeed, Fail and Begin. I also put short summaries on UpdatedUtc, StartedUtc, CompletedUtc and Success, saying which new members write or read them and that direct assignment still stores the value as given.

Example one is a history item whose JSON has StartedUtc "2024-05-01T10:00:00Z" and CompletedUtc "2024-05-01T10:02:30Z". Today a caller gets two Utc DateTimes and has to subtract them itself. With the new members, IsCompleted is true and Duration is 2 minutes 30 seconds. A later Fail call returns false, and Success and Summary keep their stored values instead of being replaced.

Example two is a recovery session read from "2024-05-01T08:00:00" with no offset, so the Kind is Unspecified, checked with nowUtc 2024-05-01T09:30:00Z. Age gives 1 hour 30 minutes. IsOlderThan with one hour is true and with two hours is false. If the file had instead held "2024-05-01T10:00:00+02:00", the deserializer would produce a Local value. AsUtc converts it back to 08:00 UTC, and the answer is the same 1 hour 30 minutes instead of an answer skewed by the local offset.

Tests should cover several cases. Begin copies skinIds, so mutating the source array afterwards leaves SkinIds unchanged, and the item gets a non-empty Id and a StartedUtc close to now. Complete returns true once, then false, without altering the first outcome. Duration is null before completion and clamps to zero when CompletedUtc is earlier than StartedUtc. Elapsed measures to the given nowUtc only for running items. For recovery sessions: an unstamped session has a null Age and counts as older than any maxAge; an age exactly equal to maxAge is not older; Advance updates State, Detail and UpdatedUtc together. Local, Utc and Unspecified inputs for the same instant give identical ages. A serialise-and-deserialise round trip should also confirm that none of the new members show up in the JSON.

@@ -4,7 +4,8 @@
  * string-table value and each array starts empty, so a new object has those values rather than
  * null. System.Text.Json also keeps these initial values for any property missing from the JSON it
  * reads. Members marked JsonIgnore stay out of JSON. No setter validates, so null or any other
- * assigned value is stored as given.
+ * assigned value is stored as given. RecoverySession and LauncherHistoryItem also carry methods
+ * that move a record forward and stamp the time; those add nothing to the JSON shape.
  */
 using System.Text.Json.Serialization;
 using App.Resources;
@@ -156,7 +157,9 @@
 
 /// <summary>
 /// State and Detail are free-form strings with no fixed values in this class; UpdatedUtc is
-/// default(DateTime) until assigned, and its Kind is not checked.
+/// default(DateTime) until assigned or until Advance stamps it. Age and IsOlderThan read a Local
+/// UpdatedUtc as local time and an Unspecified one as UTC, since JSON without an offset comes back
+/// Unspecified.
 /// </summary>
 public sealed class RecoverySession
 {
@@ -184,6 +187,10 @@
         set => state = value;
     }
 
+    /// <summary>
+    /// Assigning it directly stores the value as given, Kind included; Advance always stores
+    /// DateTime.UtcNow.
+    /// </summary>
     public DateTime UpdatedUtc
     {
         get => updatedUtc;
@@ -194,13 +201,55 @@
     {
         get => detail;
         set => detail = value;
+    }
+
+    /// <summary>
+    /// True once UpdatedUtc holds anything other than default(DateTime).
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimestamp => updatedUtc != default;
+
+    /// <summary>
+    /// Moves the session to a new state, replaces Detail and stamps UpdatedUtc with the current UTC
+    /// time. PackageDirectory and GameRoot are left alone.
+    /// </summary>
+    public void Advance(string state, string detail)
+    {
+        this.state = state;
+        this.detail = detail;
+        updatedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Time since UpdatedUtc as seen from nowUtc, or null when the session was never stamped. A
+    /// timestamp ahead of nowUtc gives TimeSpan.Zero rather than a negative age.
+    /// </summary>
+    public TimeSpan? Age(DateTime nowUtc)
+    {
+        if (!HasTimestamp)
+        {
+            return null;
+        }
+
+        var age = LauncherTime.AsUtc(nowUtc) - LauncherTime.AsUtc(updatedUtc);
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when the session was never stamped or its age is strictly greater than maxAge.
+    /// </summary>
+    public bool IsOlderThan(TimeSpan maxAge, DateTime nowUtc)
+    {
+        var age = Age(nowUtc);
+        return age is null || age.Value > maxAge;
     }
 }
 
 /// <summary>
 /// Each construction stamps a fresh GUID Id and the current UTC time as StartedUtc, and
 /// deserialization overwrites them when the JSON has them; CompletedUtc stays null and Success
-/// false until set.
+/// false until set directly or through Complete, Succeed or Fail. Begin builds a started item from
+/// the inputs of one launcher action.
 /// </summary>
 public sealed class LauncherHistoryItem
 {
@@ -218,18 +267,39 @@
     private string logPath = StringTable.StringAt37();
     private string packageDirectory = StringTable.StringAt37();
 
+    /// <summary>
+    /// Creates a history item for an action that starts now, with the fresh Id and StartedUtc of a
+    /// normal construction. SkinIds gets a copy of skinIds, so later changes to the caller's array do
+    /// not alter the record.
+    /// </summary>
+    public static LauncherHistoryItem Begin(string action, string gameRoot, string[] skinIds)
+    {
+        return new LauncherHistoryItem
+        {
+            Action = action,
+            GameRoot = gameRoot,
+            SkinIds = [.. skinIds],
+        };
+    }
+
     public string Id
     {
         get => id;
         set => id = value;
     }
 
+    /// <summary>
+    /// Duration and Elapsed measure from this value, reading an Unspecified Kind as UTC.
+    /// </summary>
     public DateTime StartedUtc
     {
         get => startedUtc;
         set => startedUtc = value;
     }
 
+    /// <summary>
+    /// Complete stamps this only while it is null; assigning it directly stores the value as given.
+    /// </summary>
     public DateTime? CompletedUtc
     {
         get => completedUtc;
@@ -254,6 +324,9 @@
         set => action = value;
     }
 
+    /// <summary>
+    /// Set together with CompletedUtc and Summary by Complete, Succeed or Fail.
+    /// </summary>
     public bool Success
     {
         get => success;
@@ -277,4 +350,72 @@
         get => packageDirectory;
         set => packageDirectory = value;
     }
+
+    /// <summary>
+    /// True once CompletedUtc has a value, whether the action succeeded or not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCompleted => completedUtc.HasValue;
+
+    /// <summary>
+    /// Time from StartedUtc to CompletedUtc, or null while the action is still running. A
+    /// CompletedUtc earlier than StartedUtc gives TimeSpan.Zero.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => completedUtc is { } completed ? Span(startedUtc, completed) : null;
+
+    /// <summary>
+    /// Time from StartedUtc to nowUtc for a running action, or the Duration of a completed one.
+    /// </summary>
+    public TimeSpan Elapsed(DateTime nowUtc) => Span(startedUtc, completedUtc ?? nowUtc);
+
+    /// <summary>
+    /// Closes the record: stamps CompletedUtc with the current UTC time and sets Success and
+    /// Summary. Returns false and changes nothing when CompletedUtc already has a value.
+    /// </summary>
+    public bool Complete(bool success, string summary)
+    {
+        if (completedUtc.HasValue)
+        {
+            return false;
+        }
+
+        completedUtc = DateTime.UtcNow;
+        this.success = success;
+        this.summary = summary;
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the record as successful.
+    /// </summary>
+    public bool Succeed(string summary) => Complete(true, summary);
+
+    /// <summary>
+    /// Completes the record as failed.
+    /// </summary>
+    public bool Fail(string summary) => Complete(false, summary);
+
+    private static TimeSpan Span(DateTime from, DateTime to)
+    {
+        var span = LauncherTime.AsUtc(to) - LauncherTime.AsUtc(from);
+        return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+    }
 }
+
+/// <summary>
+/// Shared time handling for the record classes above.
+/// </summary>
+internal static class LauncherTime
+{
+    /// <summary>
+    /// Utc values pass through, Local values are converted, and Unspecified values are taken as UTC
+    /// without shifting the clock reading.
+    /// </summary>
+    internal static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+}
